When the machine or CNC connection drops and later returns, the periodic handwheel light refresh carries on as if nothing happened. The handwheel may then show a different light from the one the backend last set, for example after a controller restart. Once the connection is back, the refresh should send the last light again, once, so operators can trust the colour they see.

RefreshHandwheelColorFromMachineStatus returns immediately when the machine instance is missing, the machine is not connected or the CNC is not connected. It keeps no trace of having taken that exit, so the first refresh after a reconnection goes straight to the machine status check, exactly like any other refresh. If the controller lost its light state in the meantime, nothing in this step puts it back. A caller repeating the same light probably does not help either, because the usual setter appears to skip a command equal to the last one sent; that is worth confirming.

I want the refresh itself to notice the gap. The early exit sets m_ConnectionLost, and the next refresh that gets past the connection check calls a small private method that repeats m_LastCommand. The tempting shortcut is to go through SetHandweelLight with the current colour and sequence. I avoid it because, while an alarm light is held, that method probably stores the request instead of sending it, which would overwrite whatever is waiting for the alarm to clear. Repeating the stored byte directly leaves the pending values alone. It does repeat the send sequence of command, change-value reset and two parameter flags, which I accept to keep the existing setter untouched.

Take a last command of 0x12. Today a refresh while disconnected returns, and the following connected refresh sends nothing before it checks the status. With the new lines the disconnected refresh also sets the flag, the connected one sends 0x12 and clears it, and a third refresh sends nothing extra. If the last command is still noTxData, as it should be when the backend starts before the CNC is reachable, the flag is cleared without any send, so no arbitrary light appears at startup.

The order matters: the repeat happens before the machine status is examined, so an alarm found in that same refresh can still change the light afterwards. The repeat runs under m_MachineLock and logs exceptions through the same logger call. The flag is cleared only after the send sequence completes, so if the connection fails again halfway, the next connected refresh tries again. The cost is one log entry per failed attempt. A drop that begins and ends between two refreshes goes unnoticed, since only the refresh sets the flag; I find that acceptable for a method that is probably polled regularly. The new field needs no explicit initial value, as false is the right start.

A test should pin down that one disconnected refresh followed by two connected ones yields exactly one repeat of the last byte, that nothing is repeated when no command was ever sent, that a throwing send is retried on the next refresh, and that values waiting behind an alarm light survive the repeat.

@@ -53,6 +53,10 @@
         /// Flag set while the light shows an alarm state
         /// </summary>
         private static bool m_SendAlarmMessage;
+        /// <summary>
+        /// Flag set when a refresh finds the machine or the CNC disconnected
+        /// </summary>
+        private static bool m_ConnectionLost;
         #endregion
 
         #region Constructors
@@ -214,6 +218,35 @@
         }
 
         /// <summary>
+        /// Sends the last command again after a connection loss, without touching the pending color and sequence.
+        /// </summary>
+        private static void ResendLastCommand()
+        {
+            lock (m_MachineLock)
+            {
+                try
+                {
+                    // Without an earlier send there is nothing to repeat.
+                    if (m_LastCommand != EnumHandwheelCommands.noTxData)
+                    {
+                        FanucRef.Ctx(m_MachineDatabase).FanucMachine.SendHandwheelCommand(m_LastCommand);
+
+                        MachineManager.ClearMachineChangeValues(m_MachineDatabase);
+                        FanucRef.Ctx(m_MachineDatabase).FanucMachine.SetParameterModifiedFlag(FanucMachine.EnumParameterModifiedFlag.DISABLE_FLAG_MODIFIED);
+                        FanucRef.Ctx(m_MachineDatabase).FanucMachine.SetParameterCheckedFlag(FanucMachine.EnumParameterCheckedFlagFromCNC.ENABLE_FLAG_CHECKED);
+                    }
+
+                    // If the send throws, the flag stays set and the next refresh tries again.
+                    m_ConnectionLost = false;
+                }
+                catch (Exception ex)
+                {
+                    TISIS.TLLogger.TLLog.Log(Localization.TranslationProvider.Translate("MachineBackend").ToString(), ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Refresh the color of the handwheel light based on machine status
         /// </summary>
         public static void RefreshHandwheelColorFromMachineStatus()
@@ -223,8 +256,15 @@
             if (m_MachineDatabase == null || (!MachineManager.IsConnected(m_MachineDatabase) || !MachineManager.IsCncConnected(m_MachineDatabase)))
             {
                 // Without a connected machine and CNC, the light and the alarm flag are left
-                // untouched.
+                // untouched. The last command is sent again once the connection is back.
+                m_ConnectionLost = true;
                 return;
+            }
+
+            //If the connection was lost before, so send the last light again before checking alarms
+            if (m_ConnectionLost)
+            {
+                ResendLastCommand();
             }
 
             //If CNC and PLC are connected, so check Machine status
